The table control fixes its own layout. The first column always starts at its anchor, every later column always ends at its anchor, and rows are always 26 pixels apart, so a taller font makes rows run into each other. Changing the font does not repaint the table either.

Let callers choose left, centre or right alignment for each column, including at construction, and set the row spacing. Rows must never sit closer than the current font's line height, and a font change should show at once. Tables that set none of this should keep today's alignment and 26-pixel spacing wherever the font fits.

The control decides where every cell goes with two rules written straight into the paint loop. The horizontal rule tests the column index: column 0 is drawn at its anchor, and any column with an index above zero has its measured text width subtracted, so it ends at its anchor. The vertical rule is the literal 26 multiplied by the row index. A caller can choose the anchors and the font, but nothing else about the layout.

The horizontal rule suits a label followed by numbers and little else. A units column or a short status word in a later column cannot start at a common left edge, and a heading cannot be centred over its values. The only workaround is to measure the text outside the control and move the anchor, and that fails because one anchor serves every row while each row has its own text width.

The vertical rule is the more fragile of the two, because the font is settable and the spacing ignores it. Suppose a font has a line height of 36.2 pixels on the current device. Today rows 0, 1 and 2 are drawn at 0, 26 and 52, so each row covers roughly the bottom third of the space the previous one needs. The same can happen without a new font on a high-resolution display, since the fonts are specified in points and the 26 is in pixels.

There is a smaller gap beside this. The font setter only stores the value. The arrays repaint when they are replaced, but a new font appears only when something else happens to invalidate the control. Once row positions depend on the font, a stale picture would have the wrong spacing as well as the wrong glyphs, so the setter has to ask for a repaint as part of this work.

For alignment I want an array parallel to the anchors, one entry per column, using the HorizontalAlignment enumeration that Windows Forms already supplies. It has exactly the three values needed, so a new enumeration would only duplicate it. I considered encoding alignment in the anchors, for instance with negative numbers, but that would make the anchor array harder to read and would change the meaning of values that are legal now.

The default matters most. A null alignment array, or one that ends before a given column, falls back to the present rule: left for column 0 and right for the rest. MetricsControl sets anchors such as 0, 260, 410 and 0, 160, 220, 330, 390 and never mentions alignment, so its columns keep the horizontal positions they have. The fallback also lets a caller supply a single entry to change only the first column.

Take an anchor of 300 in column 1 and text that measures 80 pixels wide. The present lines give 300 minus 80, so the text starts at 220. With no alignment set, the new calculation reaches the same 220 through the right-aligned case. If the caller asks for centre it gives 300 minus 40, which is 260, and for left it gives 300. I keep the existing truncation of the measured width to an integer, so the right-aligned result does not shift by a pixel. The left-aligned case still skips measuring altogether, as column 0 does today.

For row spacing I want a settable number of pixels that starts at 26, with the font's line height acting as a floor at paint time. The floor comes from the font's GetHeight taken against the Graphics being painted on, rounded up, so it follows the resolution of the device. With the line height of 36.2 from above and the default spacing, the floor becomes 37 and the rows land at 0, 37 and 74. With a line height of 24.2 the floor is 25, the 26 wins, and row 2 is still at 52.

I could have derived the spacing purely from the font and dropped the 26. That would be simpler, but it would pull rows together for every smaller font, and MetricsControl switches between 15.75 and 12 point text. Its tables would then change height when the font changes, which nobody asks for here. Taking the larger of the two numbers moves rows only where they would otherwise overlap. It also deals with a zero or negative spacing without a separate check, because the font's height wins in that case.

The new setters should follow the anchor setter: queue the assignment and the repaint through SafeBeginInvoke, so a thread other than the UI thread can use them. The consequence is the same as for the anchors, in that reading the property straight back may still return the old value. For the font I leave the assignment inline, so a caller that reads it immediately sees what it sees now, and queue only the repaint.

The constructor that takes the table and the anchors exists so that both are ready before the handle is created. Alignment needs the same route, otherwise a table built that way could paint first with the default layout. I would give it a companion that also takes the alignments and have the two-argument form pass null to it, so existing construction compiles and ends up in the same state. Spacing does not need a place there, since its starting value is already usable.

The alignment array is held by reference, as the anchors are. A caller that alters an entry in place will have to trigger a repaint itself, which is no different from the way the other arrays behave. I see no reason to copy this one array and leave the others shared, because the mixed behaviour would be harder to remember than the simple rule.

The comments need attention too. The description of the anchors and the remarks in the paint loop state the fixed rules as fact, and each would become false. The anchor description should say that the anchor's meaning depends on the column's alignment, and the worked example with 300 and 80 belongs beside the new calculation, covering all three alignments.

A test should draw into a bitmap and look at where the ink falls. It should pin that a table with no alignments keeps column 0 starting at its anchor and later columns ending at theirs, that each explicit alignment moves only its own column, and that a short array leaves the remaining columns on the default. For rows it should use one font whose line height is below 26 and one well above it, checking a spacing of 26 for the first and the rounded-up line height for the second. A last case should set the font on a live control and check that a repaint follows.

@@ -1,8 +1,10 @@
 /*
  * Paints a table of text on a black, double-buffered control. Each row is an array of cells. A
  * cell is a string, an IParameter shown through its FormattedValue, or null, which leaves a blank.
- * The X array gives one pixel anchor per column. The Table and X setters queue the new array and a
- * repaint through SafeBeginInvoke, and OnPaint draws only after both arrays have been set.
+ * The X array gives one pixel anchor per column, and ColumnAlignments says how text sits on it.
+ * Rows are RowPitch pixels apart, or further when the font is taller than that. The Table, X,
+ * ColumnAlignments and RowPitch setters queue the new value and a repaint through SafeBeginInvoke,
+ * and OnPaint draws only after both Table and X have been set.
  */
 using System;
 using System.Drawing;
@@ -16,14 +18,23 @@
     {
         private Font m_font;
         /// <summary>
+        /// Requested distance in pixels between the tops of neighbouring rows.
+        /// </summary>
+        private int m_rowPitch = 26;
+        /// <summary>
         /// Rows of cells, indexed [row][column]; rows may have different lengths.
         /// </summary>
         private object[][] m_table;
         /// <summary>
-        /// Pixel anchors per column: column 0 starts at its anchor and every later column ends at
-        /// its anchor. The array needs an entry for each column of the widest row.
+        /// Pixel anchors per column: text starts at, ends at or is centred on its anchor, depending
+        /// on the column's alignment. The array needs an entry for each column of the widest row.
         /// </summary>
         private int[] m_x;
+        /// <summary>
+        /// Alignment per column. May be null or shorter than the rows; see GetAlignment for the
+        /// columns it does not cover.
+        /// </summary>
+        private HorizontalAlignment[] m_alignments;
 
         public TableDisplay()
         {
@@ -52,6 +63,16 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Distance in pixels between the tops of neighbouring rows, 26 unless set. Rows are drawn
+        /// further apart when the line height of TableFont is larger than this.
+        /// </summary>
+        public int RowPitch
+        {
+            set { this.SafeBeginInvoke(delegate { m_rowPitch = value; Invalidate(); }); }
+            get { return m_rowPitch; }
+        }
+
         delegate void XDelegate(int[] x);
         public int[] X
         {
@@ -71,14 +92,33 @@
         }
 
         /// <summary>
+        /// How the text of each column sits on its anchor in X. Columns without an entry keep the
+        /// default: column 0 is left-aligned and every later column is right-aligned.
+        /// </summary>
+        public HorizontalAlignment[] ColumnAlignments
+        {
+            set { this.SafeBeginInvoke(delegate { m_alignments = value; Invalidate(); }); }
+            get { return m_alignments; }
+        }
+
+        /// <summary>
         /// Sets the arrays directly instead of going through the property setters, so the table is
         /// ready before the control's handle exists.
         /// </summary>
         public TableDisplay(object[][] table, int[] x)
+            : this(table, x, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the column alignments directly as well; null selects the default alignments.
+        /// </summary>
+        public TableDisplay(object[][] table, int[] x, HorizontalAlignment[] alignments)
         {
             InitializeComponent();
             m_table = table;
             m_x = x;
+            m_alignments = alignments;
             m_font = new Font("Arial", 15.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 
@@ -86,7 +126,12 @@
 
         public Font TableFont
         {
-            set { m_font = value; }
+            set
+            {
+                m_font = value;
+                // Text widths and row positions both depend on the font.
+                this.SafeBeginInvoke(delegate { Invalidate(); });
+            }
             get { return m_font; }
         }
 
@@ -122,6 +167,9 @@
             if (this.Created && m_table != null && m_x != null)
             {
                 System.Drawing.Graphics g = e.Graphics;
+                // The font's line height on this device is the lower limit, so that rows do not
+                // overlap when the font is taller than the requested pitch.
+                int rowPitch = Math.Max(m_rowPitch, (int)Math.Ceiling(m_font.GetHeight(g)));
                 for (int i = 0; i < m_table.Length; i++)
                 {
                     for (int j = 0; j < m_table[i].Length; j++)
@@ -134,21 +182,40 @@
 
                         // Any cell that is neither null nor a string is cast to IParameter.
                         String str = (obj is String) ? (String)obj : ((IParameter)obj).FormattedValue;
-                        int x = m_x[j];
-                        // Later columns are right-aligned: with an anchor of 300 and text 80
-                        // pixels wide, the text starts at 220 and ends at 300.
-                        if (j > 0)
-                        {
-                            x -= (int)g.MeasureString(str, m_font).Width;
-                        }
-                        // Rows are 26 pixels apart starting at the top, so row 2 is drawn at y =
-                        // 52.
-                        g.DrawString(str, m_font, brush, x, 26 * i);
+                        int x = GetCellLeft(g, str, j);
+                        // Rows start at the top, so with a pitch of 26 row 2 is drawn at y = 52.
+                        g.DrawString(str, m_font, brush, x, rowPitch * i);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the x position at which a cell's text starts. With an anchor of 300 and text 80
+        /// pixels wide that is 300 for Left, 260 for Center and 220 for Right.
+        /// </summary>
+        private int GetCellLeft(System.Drawing.Graphics g, String text, int column)
+        {
+            int anchor = m_x[column];
+            HorizontalAlignment alignment = GetAlignment(column);
+            if (alignment == HorizontalAlignment.Left)
+            {
+                return anchor;
+            }
+
+            int width = (int)g.MeasureString(text, m_font).Width;
+            return alignment == HorizontalAlignment.Center ? anchor - width / 2 : anchor - width;
+        }
+
+        private HorizontalAlignment GetAlignment(int column)
+        {
+            if (m_alignments != null && column < m_alignments.Length)
+            {
+                return m_alignments[column];
+            }
+            return column == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        }
+
         #endregion onpaint
 
     }
